The death check for the player and for creatures returns only a yes or no answer. Callers cannot tell which rule killed the victim: a classic projectile, a removed creature touching the player, an armed trap, or a striped projectile. The rules are also packed into one boolean expression. It has a negated middle term that has to be read through De Morgan, which makes it hard to check or extend safely. Callers should be able to learn the cause of a death without any change to who dies. The existing calls should keep working unchanged.

Today NeedsToDie builds a single value, globalNeedsToDie, from three terms joined by `||`. The first term is a classic projectile in the Removed state whose ProjectileProducer is not the victim's gameObject. The middle term is a negated conjunction. The last term is a striped projectile whose KillsAt accepts the victim's board position, obtained through BW.WorldPositionToBoardPosition. When the value is true, the death type and death damage consumers are fed through Has with a null qualifier, and the boolean is returned. That is all a caller gets back.

The middle term is the awkward part. It reads as `!((!isPlayer || state != Removed || !Has<CreatureGroupingProperty>()) && (!Has<TrapGroupingProperty>(armed) || (isHovering && Has<FloorHoleGroupingProperty>())))`. The comment above it already has to explain it through De Morgan. Worked out, it is two separate rules. The first is a removed creature touching the player. The second is an armed trap, unless the victim hovers and the same properties also carry a floor hole. Two different ways to die are fused into one parenthesised clause. Anyone adding a fifth way, or asking why someone died, has to untangle it first.

The missing capability follows from that shape. The player analyser and the creature behaviours receive only a bool. Each of them probably wants to react differently to an arrow, a trap or a creature. That could mean a different animation or sound, or a different message for the player. Right now a caller would have to re-run its own copy of these conditions to find out why, and that copy would drift from this one. The detector already knows which rule fired. It simply throws that knowledge away.

I want the rules to become an explicit, ordered chain that produces a cause value. The boolean is then derived from that value. I will introduce a small public enum next to the detector. It has a None member and one member per rule: ClassicProjectile, CreatureContact, ArmedTrap and StripedProjectile. NeedsToDie walks an if / else-if chain in the same order the `||` expression evaluated its terms. The first rule that holds sets the cause, and globalNeedsToDie becomes `cause != AliveSolidDeathCause.None`.

Order matters here, both for the result and for which Has calls run. In the present code, `||` short-circuits left to right. The classic projectile is checked first. Inside the negated term, the creature part is evaluated before the trap part, because `!(A && B)` stops as soon as A is false. Rewriting `!(A && B)` as `!A || !B` gives `isPlayer && state == Removed && Has<CreatureGroupingProperty>()`, then `Has<TrapGroupingProperty>(armed) && !(isHovering && Has<FloorHoleGroupingProperty>())`. These make the same Has calls under the same conditions. Has<CreatureGroupingProperty> is still reached only for the player in the Removed state. Has<FloorHoleGroupingProperty> is still reached only when an armed trap is present and the victim hovers. The striped projectile check still comes last and runs only when nothing earlier matched. If a qualifier ever has a side effect, nothing changes. So the set of victims who die is identical, and the reported cause is simply the first rule in that order.

To expose the cause, I add an optional last parameter, an `Action<AliveSolidDeathCause>`, to both PlayerNeedsToDie and CreatureNeedsToDie, defaulting to null. Both are forwarded into NeedsToDie. The existing creature calls pass five positional arguments plus the type consumer, and the player analyser calls PlayerNeedsToDie. Adding a defaulted trailing parameter leaves all of those compiling and returning exactly what they return today. The cause consumer is invoked inside the existing `if (globalNeedsToDie)` block, after the type and damage consumers. This keeps the promise stated by the comment there: consumers hear about an actual death only. It is invoked with `?.`, so a null consumer costs nothing.

I considered a different route: return the cause instead of a bool, or add an out parameter. A changed return type breaks every caller. An out parameter is clumsy next to the consumer style the file already uses for death type and damage. An optional consumer matches that convention exactly. Another option was to keep the expression and compute the cause afterwards by re-testing each rule. That doubles the Has calls and invites the two copies to disagree, so the chain that produces the cause should also be the thing that decides death.

Two comments become false and need mending. The header describes what the consumers receive, and it should now mention the cause consumer. The block comment in NeedsToDie says there are three ways to die and talks about De Morgan. Now there are four separate rules, checked in a stated order, with the first match reported. I keep its example about the hovering creature over a trapped floor hole, because that behaviour is unchanged.

Example one is the player in the Removed state, against properties carrying a CreatureGroupingProperty and an armed TrapGroupingProperty, with no projectile. Under the present lines, the classic term is false. In the middle term, A is false, because isPlayer is true, the state is Removed and the creature is present. So `!(A && B)` is true without B ever being evaluated, and the result is true. Under the new lines, the classic branch fails and the creature branch matches. The cause is CreatureContact, the result is true, and the trap Has is again never called.

Example two is a creature with isHovering true, in some non-Removed state, over properties with an armed trap and a floor hole and no striped projectile. Today, A is true because isPlayer is false, and B is true because hovering over a floor hole. The middle term is therefore false, the striped term is false, and the result is false. With the chain, the creature branch fails on isPlayer. The trap branch finds the armed trap, but `!(isHovering && Has<FloorHoleGroupingProperty>())` is false. The striped branch fails, the cause stays None and the result is false. The cause consumer is not invoked.

A test should run a table of grouping-property combinations through both entry points and compare them against the old formula. It should pin down that the boolean is identical in every case. It should check that each single-rule setup reports its own cause. Where rules overlap, the earliest one in the stated order should win, for example a classic projectile plus an armed trap giving ClassicProjectile. The cause consumer should never be called when the result is false. Another check should confirm that the player never benefits from the floor-hole exemption, because PlayerNeedsToDie always passes isHovering as false.

No other file needs to change for this. Callers opt in by passing the new consumer when they want the cause.

@@ -3,7 +3,8 @@
  * another object, given that object's grouping properties and life state. Both public entry points
  * funnel into NeedsToDie. The player version always passes isHovering as false and may take a
  * damage consumer, while the creature version passes no damage consumer. When the answer is true,
- * the death type and death damage properties are handed to the optional consumers.
+ * the death type and death damage properties are handed to the optional consumers, and the rule
+ * that decided the death is reported as an AliveSolidDeathCause to an optional cause consumer.
  */
 using System;
 using Passage.Assets.Scripts.PassageBoard.BoardObjects.BoardObjectsGroupingProperties;
@@ -12,6 +13,16 @@
 
 namespace Passage.Assets.Scripts.PassageBoard.BoardObjects.ReactionDetectors
 {
+    // Which rule of AliveSolidDeathDetector decided a death. None means no rule applied.
+    public enum AliveSolidDeathCause
+    {
+        None,
+        ClassicProjectile,
+        CreatureContact,
+        ArmedTrap,
+        StripedProjectile
+    }
+
     public static class AliveSolidDeathDetector
     {
         public static bool PlayerNeedsToDie(
@@ -20,7 +31,8 @@
             IGroupingProperties groupingProperties,
             TriggeredGameObjectLifeState triggeredGameObjectLifeState,
             Action<DeathTypeProviderGroupingProperty> deathTypeConsumer = null,
-            Action<DeathDamageProviderGroupingProperty> deathDamageConsumer = null
+            Action<DeathDamageProviderGroupingProperty> deathDamageConsumer = null,
+            Action<AliveSolidDeathCause> deathCauseConsumer = null
         )
         {
             return 
@@ -32,7 +44,8 @@
                     groupingProperties: groupingProperties,
                     triggeredGameObjectLifeState: triggeredGameObjectLifeState,
                     deathTypeConsumer: deathTypeConsumer,
-                    deathDamageConsumer: deathDamageConsumer
+                    deathDamageConsumer: deathDamageConsumer,
+                    deathCauseConsumer: deathCauseConsumer
                 );
         }
         
@@ -42,7 +55,8 @@
             bool isHovering,
             IGroupingProperties groupingProperties,
             TriggeredGameObjectLifeState triggeredGameObjectLifeState,
-            Action<DeathTypeProviderGroupingProperty> deathTypeConsumer = null
+            Action<DeathTypeProviderGroupingProperty> deathTypeConsumer = null,
+            Action<AliveSolidDeathCause> deathCauseConsumer = null
         )
         {
             return 
@@ -54,7 +68,8 @@
                     groupingProperties: groupingProperties,
                     triggeredGameObjectLifeState: triggeredGameObjectLifeState,
                     deathTypeConsumer: deathTypeConsumer,
-                    deathDamageConsumer: null
+                    deathDamageConsumer: null,
+                    deathCauseConsumer: deathCauseConsumer
                 );
         }
         
@@ -66,45 +81,58 @@
             IGroupingProperties groupingProperties, 
             TriggeredGameObjectLifeState triggeredGameObjectLifeState,
             Action<DeathTypeProviderGroupingProperty> deathTypeConsumer,
-            Action<DeathDamageProviderGroupingProperty> deathDamageConsumer
+            Action<DeathDamageProviderGroupingProperty> deathDamageConsumer,
+            Action<AliveSolidDeathCause> deathCauseConsumer
         )
         {
-            // There are three ways to die. The first is a classic projectile, in the Removed
-            // state, whose producer is some other object. The second, read through De Morgan, is
-            // either a Removed creature touching the player, or an armed trap unless the victim is
-            // hovering and the same properties also carry a floor hole. The third is a striped
+            // There are four ways to die, checked in this order, and the first that applies is the
+            // reported cause. A classic projectile, in the Removed state, whose producer is some
+            // other object. A Removed creature touching the player. An armed trap, unless the
+            // victim is hovering and the same properties also carry a floor hole. A striped
             // projectile whose KillsAt accepts the victim's position after
             // BW.WorldPositionToBoardPosition. Example: a hovering creature over an armed trap
-            // that also has a floor hole survives the trap term, while the player, never hovering,
+            // that also has a floor hole survives the trap rule, while the player, never hovering,
             // dies on any armed trap.
-            var globalNeedsToDie =
-                (
-                    triggeredGameObjectLifeState == TriggeredGameObjectLifeState.Removed
-                    && groupingProperties.Has<ClassicProjectileGroupingProperty>((cpgp) => (cpgp.ProjectileProducer != gameObject))
-                )
-                || 
-                !(
-                    (
-                        !isPlayer
-                        || triggeredGameObjectLifeState != TriggeredGameObjectLifeState.Removed
-                        || !groupingProperties.Has<CreatureGroupingProperty>()
-                    )
-                    && (
-                        !groupingProperties.Has<TrapGroupingProperty>((tgp) => tgp.IsArmed)
-                        || (isHovering && groupingProperties.Has<FloorHoleGroupingProperty>())
-                    )
-                )
-                ||
-                (
-                    groupingProperties.Has<StripedProjectileGroupingProperty>((spgp) => spgp.KillsAt(BW.WorldPositionToBoardPosition(position)))
-                );
+            var cause = AliveSolidDeathCause.None;
 
-            // The consumers are passed on to Has only when the result is true, so callers learn of
-            // a death type or damage only for an actual death.
+            if (
+                triggeredGameObjectLifeState == TriggeredGameObjectLifeState.Removed
+                && groupingProperties.Has<ClassicProjectileGroupingProperty>((cpgp) => (cpgp.ProjectileProducer != gameObject))
+            )
+            {
+                cause = AliveSolidDeathCause.ClassicProjectile;
+            }
+            else if (
+                isPlayer
+                && triggeredGameObjectLifeState == TriggeredGameObjectLifeState.Removed
+                && groupingProperties.Has<CreatureGroupingProperty>()
+            )
+            {
+                cause = AliveSolidDeathCause.CreatureContact;
+            }
+            else if (
+                groupingProperties.Has<TrapGroupingProperty>((tgp) => tgp.IsArmed)
+                && !(isHovering && groupingProperties.Has<FloorHoleGroupingProperty>())
+            )
+            {
+                cause = AliveSolidDeathCause.ArmedTrap;
+            }
+            else if (
+                groupingProperties.Has<StripedProjectileGroupingProperty>((spgp) => spgp.KillsAt(BW.WorldPositionToBoardPosition(position)))
+            )
+            {
+                cause = AliveSolidDeathCause.StripedProjectile;
+            }
+
+            var globalNeedsToDie = cause != AliveSolidDeathCause.None;
+
+            // The consumers are passed on to Has or invoked only when the result is true, so
+            // callers learn of a death type, damage or cause only for an actual death.
             if (globalNeedsToDie)
             {
                 groupingProperties.Has<DeathTypeProviderGroupingProperty>(qualifier: null, consumer: deathTypeConsumer);
                 groupingProperties.Has<DeathDamageProviderGroupingProperty>(qualifier: null, consumer: deathDamageConsumer);
+                deathCauseConsumer?.Invoke(cause);
             }
 
             return globalNeedsToDie;
